On the end-of-battle reward page, dropped items come out of the bag one at a time with the same wait after each. The length of the sequence therefore grows with the number of drops, and a large haul keeps the player waiting a long time for the OK button unless they skip and miss the animation. We want an optional upper limit, settable per page, on how long the reveal may take. Larger hauls should play faster to fit. Hauls that already fit, and pages that set no limit, should keep today's timing.

The drop coroutine pauses for half a second, then loops from _openBoxCount to the end of GiftList, and after every drop it waits DropGiftDuration, which defaults to 0.5. Only when the loop is done does it call ShowOkButton(true). So the time the player waits is strictly the number of drops times that one interval, on top of the opening pause. Nothing in the loop reacts to how many drops there are.

With 5 drops this is 2.5 seconds of reveal, which feels right. With 40 drops it is 20 seconds. Lowering DropGiftDuration on the page is the only existing knob, and it is the wrong one: a value that makes 40 drops bearable makes 5 drops flash by. What is really wanted is a bound on the whole, with the per-drop interval as the preferred pace whenever it fits.

I add a public float beside DropGiftDuration, so it can be set on the page in the same way as its neighbours. Zero or less means no limit, and zero is the default, so a page that nobody touches behaves as it does now. The battle victory panel starts the page through Show with two reward lists and a callback; that signature does not need to change, because the limit belongs to the page's presentation and not to a particular battle.

Simply dividing the limit by the drop count is the obvious approach, but it breaks down for big hauls. WaitForSeconds cannot resume more often than once per frame, so intervals below a frame would overrun the limit anyway, and well before that the countdown is unreadable. I therefore set a floor of 0.1 seconds when deciding how many steps fit in the limit, and once single drops would need shorter steps than that, several drops leave the bag in the same step. Sharing a step is the fallback; shrinking the interval comes first.

Take a limit of 3 seconds. For 5 drops, 5 times 0.5 is 2.5, which fits, so it stays one drop per 0.5 seconds. For 12 drops the present loop takes 6 seconds; 30 steps are allowed, so there is still one drop per step, now every 0.25 seconds. For 40 drops the present 20 seconds become 20 steps of two drops, 0.15 seconds each, which is 3 seconds again. The interval is also capped at DropGiftDuration, so setting a limit never makes the pace slower than the configured one.

In the loop itself I keep handling one drop per pass and only make the wait conditional: it happens when a step is full or when the last drop has been reached. That leaves the SetDropCount expression alone, since it still counts what remains after the current drop; within a shared step the text is simply overwritten before the next frame. The last-drop condition matters for uneven hauls. With 41 drops at two per step, the final drop is alone, and it still gets its wait before the OK button appears.

With no drops the product is zero, so the early return applies and the later divisions never see a zero count. A limit shorter than 0.1 seconds still yields at least one step, so everything appears together. The opening half second is deliberately outside the limit, and the field's comment says so, as does the fact that frame timing can stretch the waits slightly. Two existing comments need care too: the file header speaks of each item appearing at fixed intervals, and the one in Show says drops appear one by one. Neither holds for shared steps.

A test should pin the step plan for the four hauls above, plus the unlimited default, and check that the countdown ends at 0 and that the OK button follows the last wait. I would also look at the page with two or more bag effects starting at once; they are probably independent per gift box, but that is worth confirming by eye before setting a low limit.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-battle reward list: lottery rewards already won, followed by dropped items,
  * over the battle's background and star conditions. Show builds one GiftBox per reward and starts
- * ProcessDropPerform. That coroutine makes each dropped item appear from the bag at fixed
- * intervals while counting down the bag total. FinishShowDrop skips the sequence, and the OK
- * button, once shown, hands control back through the callback.
+ * ProcessDropPerform. That coroutine makes the dropped items appear from the bag step by step
+ * while counting down the bag total; large hauls are sped up to fit MaxDropSequenceDuration, if
+ * one is set. FinishShowDrop skips the sequence, and the OK button, once shown, hands control
+ * back through the callback.
  */
 using ZalviMex;
 using ZalviMex.NetworkData;
@@ -26,6 +27,13 @@
         public GiftBox GiftBoxObject;
         public List<GiftBox> GiftList;
         public float DropGiftDuration = 0.5f;
+        /// <summary>
+        /// Upper limit in seconds for all drop steps together, not counting the opening pause or
+        /// frame rounding. Zero or less means no limit.
+        /// </summary>
+        public float MaxDropSequenceDuration = 0f;
+        // Drops share a step rather than needing steps shorter than this to fit the limit.
+        const float MinDropInterval = 0.1f;
 
         public Transform BagTran;
         public Text DropCountText;
@@ -84,8 +92,8 @@
                 //用來切換狀態
                 if (i >= _openBoxCount)
                 {
-                    // Drop items start at zero scale so the bag effect can make them appear one by
-                    // one.
+                    // Drop items start at zero scale so the bag effect can make them appear step by
+                    // step.
                     GiftList[i].DoScale(0, 0);
                 }
             }
@@ -104,9 +112,33 @@
             tempCoroutine = StartCoroutine(ProcessDropPerform());
         }
 
+        /// <summary>
+        /// Works out how many drops leave the bag per step and how long to wait after each step.
+        /// </summary>
+        private void PlanDropSteps(int inDropCount, out int outPerStep, out float outInterval)
+        {
+            outPerStep = 1;
+            outInterval = DropGiftDuration;
+
+            if (MaxDropSequenceDuration <= 0 || inDropCount * DropGiftDuration <= MaxDropSequenceDuration)
+            {
+                return;
+            }
+
+            int maxSteps = Mathf.Max(1, Mathf.FloorToInt(MaxDropSequenceDuration / MinDropInterval));
+            outPerStep = Mathf.CeilToInt((float)inDropCount / maxSteps);
+
+            int stepCount = Mathf.CeilToInt((float)inDropCount / outPerStep);
+            outInterval = Mathf.Min(DropGiftDuration, MaxDropSequenceDuration / stepCount);
+        }
+
         private IEnumerator ProcessDropPerform()
         {
             yield return new WaitForSeconds(0.5f);
+
+            int perStep;
+            float interval;
+            PlanDropSteps(GiftList.Count - _openBoxCount, out perStep, out interval);
 
             for (int i = _openBoxCount; i < GiftList.Count; ++i)
             {
@@ -118,7 +150,11 @@
                 // entries, i = 2 shows 2 and i = 4 shows 0.
                 SetDropCount(GiftList.Count - i - 1);
 
-                yield return new WaitForSeconds(DropGiftDuration);
+                // Waits only when a step is full; the last step may hold fewer drops.
+                if ((i - _openBoxCount + 1) % perStep == 0 || i == GiftList.Count - 1)
+                {
+                    yield return new WaitForSeconds(interval);
+                }
             }
 
             ShowOkButton(true);
